The tutorial tests cover the first turn much more closely than the second. The early-release case runs only for steps 1 to 3, and the hint text is checked on the first turn only. No test checks that one turn alone does not finish the tutorial or log the second pass. The drift-point check leaves out steps 0, 6 and 7. Both turns should get the same coverage: hints at hold and release, the early-release path, each step's reaction to a drift point, and the state between the two turns.

The file drives the tutorial scene through the test host. `RunUntilStep` steps frames until `Tutorial.step` reaches a value. `PlayTurn` uses it to hold at a hold step and release two steps later. The header says the turns use steps 1 to 3 and 5 to 7, and that a drift point moves the tutorial on only at step 0 or 4. The tests check the first turn closely and the second turn only loosely.

`EarlyReleaseStepsBackThenTheTurnAsksForRelease` is hard-wired to the first turn. It starts, taps and runs to step 1. A press moves it to step 2, and a release drops it back to 1 with "Keep Touch!!" while the car stays put. It then checks that step 3 says "Release Touch", that the car leaves along x faster than 6, and that the step ends at 4. Nothing runs this path at steps 5 to 7, so a fault in the second turn's early-release handling would pass unnoticed.

`PlayTurn` is used for both turns, but it never looks at the hint. Its summary says it holds at each "Touch and hold" and lets go at each "Release Touch", yet it only waits on step numbers. The hint text is checked for step 1 and step 3 of the first turn only. Steps 5 and 7 could show the wrong text and `BothTurnsLeadToTheWinPanelAndHome` would still pass.

`OnlyStepsZeroAndFourReactToADriftPoint` loops over 1, 2, 3, 5 and 8, then checks that 4 goes to 5 with `InputType.touch`. Steps 6 and 7 are missing from the loop, even though the header names them as turn steps. Step 0 is never tried, although the header says step 0 also reacts to a drift point. Inside one `[Fact]` loop, the first failing step also hides the later ones.

Nothing checks the state between the turns. The win test plays both turns and then asserts that both analytics passes are logged. A fault that logged `passed_tutorial_2`, or showed the win panel after the first turn, would go unnoticed.

I start by sharpening `PlayTurn`. After `RunUntilStep(holdStep)` it asserts `Hint` is "Touch and hold!!", and after `RunUntilStep(holdStep + 2)` it asserts "Release Touch". Its own summary already promises those two texts. Every test that plays a turn then checks the hints for free, including step 5 and step 7 in the win test. `Hint` is null while the text is hidden, so a hidden hint fails with a clear mismatch rather than an empty string.

To run one case for either turn, I need a way to stand at a given hold step with every earlier turn already played. I add a small helper, `StartAtTurn`. It starts the scene, taps, and calls `PlayTurn` for each earlier hold step, counting 1, 5 and on in fours, since each turn spans four steps. It then runs to the requested hold step. For hold step 1 the loop is empty, so the setup matches the old one exactly: start, tap, run to 1. For hold step 5 it plays the first turn, now with its hint checks, and then waits for step 5.

The direction the car leaves in differs per turn. The first turn sends it right (x > 6) and the second sends it up (y > 6), as the win test's comment says. A second helper, `SpeedAfterTurn`, picks the x component for hold step 1 and the y component otherwise. Passing the axis as a theory argument would be the other choice. Folding it into a helper keeps the inline data to the single hold step and puts the per-turn knowledge in one place.

The early-release test then becomes a `[Theory]` over hold steps 1 and 5, with every number written relative to `holdStep`. For 1, pressing gives step 2, releasing gives 1 and "Keep Touch!!", the car stays still for 0.5 s, pressing again reaches 3 with "Release Touch", and after release x is above 6 at step 4. Those are the same checks as today, so nothing is loosened. For 5 the values are 6, 5, 7, y above 6, and step 8. I expect 8 because the drift-point list already treats step 8 as a reachable state that ignores drift points. I update the comment about step 2 and step 1 so it no longer names fixed numbers.

I split the drift-point test into two theories. One covers 1, 2, 3, 5, 6, 7 and 8, and asserts the step is unchanged after `DetectDriftPoint`. The other covers 0 and 4, and asserts the step moves on by one with `inputType` set to `InputType.touch`. For 4 this keeps the old assertions: 5 and touch. For 0 it asserts 1 and touch. Both hold steps ask the player to touch and hold, so step 0 probably sets touch too. That still has to be confirmed against `TutorialManager` when the test runs. Each case now reports on its own instead of stopping at the first bad step in a loop.

The win test gains one assertion, that the step is 8 right after the second turn. The earlier early-release theory relies on the same value, and it ties the two tests together.

A new fact, `TheFirstTurnAloneDoesNotFinishTheTutorial`, uses `StartAtTurn(5)` to stop at the second drift point. It asserts `passed_tutorial_1` is logged and `passed_tutorial_2` is not. It then waits two seconds, the same wait the win test uses before the panel shows. After that it asserts the win panel is inactive, the step is still 5, the hint is still "Touch and hold!!", and the car is nearly still, mirroring the first test's check at step 1. `Find` already returns inactive objects, since the first test reads `activeSelf` on the hidden tap prompt, so asserting `activeSelf` false is safe. The first pass is probably logged when the first turn completes. If it is logged only later, this test will show it, and that is worth knowing.

The wall test stays as it is. Its `PlayTurn(1)` now checks the hints as well, which costs nothing. The header gains a sentence saying that `PlayTurn` checks the hint at both ends and that `StartAtTurn` lets each turn case run for both turns. `RunUntilStep` keeps its 600-frame cap and its final assertion, so a stuck tutorial still reports the step it actually reached.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial scene through the test host and checks the TutorialManager step, the hint
  * text and the car's motion. RunUntilStep advances frames until a step is reached, and PlayTurn
- * uses it to hold through one turn and let go. The turns use steps 1 to 3 and 5 to 7, and a drift
- * point only moves the tutorial on at step 0 or 4.
+ * uses it to hold through one turn and let go, checking the hint at both ends. StartAtTurn plays
+ * every turn before the given one, so each turn case runs for both turns. The turns use steps 1
+ * to 3 and 5 to 7, and a drift point only moves the tutorial on at step 0 or 4.
  */
 using UnityEngine;
 using Xunit;
@@ -28,11 +29,29 @@
     static void PlayTurn(int holdStep)
     {
         RunUntilStep(holdStep);
+        Assert.Equal("Touch and hold!!", Hint);
         Run("press");
         // Two steps after the hold step comes "Release Touch", for example 3 after 1.
         RunUntilStep(holdStep + 2);
+        Assert.Equal("Release Touch", Hint);
         Run("release", "wait 0.2");
     }
+
+    /// <summary>
+    /// Starts the tutorial, taps, plays every turn before the one at holdStep and stops at its
+    /// "Touch and hold".
+    /// </summary>
+    static void StartAtTurn(int holdStep)
+    {
+        Start("Tutorial");
+        Run("tap");
+        // Each turn takes four steps, so the turns before holdStep start at 1, 5 and so on.
+        for (int earlier = 1; earlier < holdStep; earlier += 4) PlayTurn(earlier);
+        RunUntilStep(holdStep);
+    }
+
+    /// <summary>The speed along the way a turn sends the car: right after the first, up after the second.</summary>
+    static float SpeedAfterTurn(int holdStep) => holdStep == 1 ? Car.GetCarVelocity().x : Car.GetCarVelocity().y;
 
     [Fact]
     public void TapStartsTheCarAndTheFirstDriftPointAsksToHold()
@@ -47,44 +66,57 @@
         Assert.True(Car.GetCarVelocity().magnitude < 0.1f);
     }
 
-    [Fact]
-    public void EarlyReleaseStepsBackThenTheTurnAsksForRelease()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void EarlyReleaseStepsBackThenTheTurnAsksForRelease(int holdStep)
     {
-        Start("Tutorial");
-        Run("tap");
-        RunUntilStep(1);
-        // Pressing moves the tutorial to step 2, and an early release drops it back to 1 with
-        // "Keep Touch!!" while the car stays put.
+        StartAtTurn(holdStep);
+        // Pressing moves the tutorial one step past the hold step, and an early release drops it
+        // back to the hold step with "Keep Touch!!" while the car stays put.
         Run("press", "wait 0.3");
-        Assert.Equal(2, Tutorial.step);
+        Assert.Equal(holdStep + 1, Tutorial.step);
         Run("release", "wait 0.2");
-        Assert.Equal(1, Tutorial.step);
+        Assert.Equal(holdStep, Tutorial.step);
         Assert.Equal("Keep Touch!!", Hint);
         var stopped = (Vector2)Car.transform.position;
         Run("wait 0.5");
         Assert.Equal(stopped, (Vector2)Car.transform.position);
         Run("press");
-        RunUntilStep(3);
+        RunUntilStep(holdStep + 2);
         Assert.Equal("Release Touch", Hint);
         Run("release", "wait 0.5");
-        Assert.True(Car.GetCarVelocity().x > 6);
-        Assert.Equal(4, Tutorial.step);
+        Assert.True(SpeedAfterTurn(holdStep) > 6);
+        Assert.Equal(holdStep + 3, Tutorial.step);
     }
 
-    [Fact]
-    public void OnlyStepsZeroAndFourReactToADriftPoint()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void StepsOutsideZeroAndFourIgnoreADriftPoint(int step)
     {
         Start("Tutorial");
-        foreach (var step in new[] { 1, 2, 3, 5, 8 })
-        {
-            // Calls the drift check directly, so only its step handling is tested.
-            Tutorial.step = step;
-            Tutorial.DetectDriftPoint();
-            Assert.Equal(step, Tutorial.step);
-        }
-        Tutorial.step = 4;
+        // Calls the drift check directly, so only its step handling is tested.
+        Tutorial.step = step;
         Tutorial.DetectDriftPoint();
-        Assert.Equal(5, Tutorial.step);
+        Assert.Equal(step, Tutorial.step);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    public void StepsZeroAndFourMoveOnAtADriftPoint(int step)
+    {
+        Start("Tutorial");
+        // Both drift points lead to a hold step, so the tutorial waits for a touch.
+        Tutorial.step = step;
+        Tutorial.DetectDriftPoint();
+        Assert.Equal(step + 1, Tutorial.step);
         Assert.Equal(InputType.touch, Tutorial.inputType);
     }
 
@@ -98,6 +130,7 @@
         // The second turn starts at step 5 and sends the car up again.
         PlayTurn(5);
         Assert.True(Car.GetCarVelocity().y > 6);
+        Assert.Equal(8, Tutorial.step);
         Assert.True(Logged("Analytics: passed_tutorial_1") && Logged("Analytics: passed_tutorial_2"));
         Run("wait 2");
         Assert.True(Find("WinPanel").activeSelf);
@@ -105,6 +138,21 @@
         Assert.False(SoundManager.instance.GetMusic().isPlaying);
         Run("click WinHomeButton", "wait 0.6");
         Assert.Equal("Menu", Engine.sceneName);
+    }
+
+    [Fact]
+    public void TheFirstTurnAloneDoesNotFinishTheTutorial()
+    {
+        StartAtTurn(5);
+        // The car now waits at the second drift point, so only the first pass is logged and the
+        // win panel stays hidden.
+        Assert.True(Logged("Analytics: passed_tutorial_1"));
+        Assert.False(Logged("Analytics: passed_tutorial_2"));
+        Run("wait 2");
+        Assert.False(Find("WinPanel").activeSelf);
+        Assert.Equal(5, Tutorial.step);
+        Assert.Equal("Touch and hold!!", Hint);
+        Assert.True(Car.GetCarVelocity().magnitude < 0.1f);
     }
 
     [Fact]
